Saving and restoring a Selectable through these persistent types breaks its navigation. The navigation cast carries nothing and always restores default(Navigation), whose mode is None, so every restored button or other selectable control is cut out of keyboard and gamepad navigation. A missing color block has a similar problem: it comes back as all-zero colors with a zero multiplier instead of Unity's default tint. Restored controls should keep the navigation mode they were saved with. Where a value is missing, they should get the defaults Unity gives a new Selectable rather than zeroed structs.

The persistent mirror of a Selectable holds its navigation in a PersistentNavigation and its colors in a PersistentColorBlock, and both convert to and from the Unity structs through explicit casts. The navigation casts do nothing. The forward cast returns an empty PersistentNavigation whatever the Navigation holds. The reverse cast returns default(Navigation). Navigation.Mode has None as its zero value, so the default struct has navigation switched off.

The effect is that any round trip wipes the navigation of every selectable. Take a Button whose navigation mode is Automatic. It goes out as an empty PersistentNavigation and comes back with mode None. The button can still be clicked, but arrow keys and gamepad sticks no longer reach it. A control set to Vertical loses its setting the same way. Nothing in the data is wrong; the cast simply never records the mode.

PersistentColorBlock has a related flaw in its reverse cast. A null source returns default(ColorBlock), and the comment above that line admits that every color, the multiplier and the fade duration are then zero. Applied to a Selectable, that tints the target graphic fully transparent black with a multiplier of zero, so the control disappears in every state. A missing block should mean the control was never customised. Unity already has a value for that case, ColorBlock.defaultColorBlock, and it should be used here. The forward direction takes a struct and has no null case, so it stays as it is.

The fix for navigation is to carry the part of it that this layer can carry, the mode. PersistentNavigation gets a public Navigation.Mode field named mode, in the same style as the enum fields PersistentSelectable and PersistentImage already hold as their Unity enum types. The forward cast copies source.mode. The reverse cast starts from Navigation.defaultNavigation and sets the mode on it. A null source returns Navigation.defaultNavigation unchanged.

I considered also carrying selectOnUp, selectOnDown, selectOnLeft and selectOnRight, perhaps as longs like targetGraphic and image. These are component references, though, and a cast has no way to turn a Selectable into an identifier or back. targetGraphic and image already show that this file keeps such fields but never fills or resolves them. I keep the navigation change to the mode and say so in the cast's summary, rather than add fields that would stay zero forever.

That leaves the Explicit mode as an edge case. An Explicit navigation restored without its four targets leaves the control with no neighbours, which is about as unreachable as None. I could downgrade Explicit to Automatic on the way back, but that would quietly replace a setting the user chose. It would also be wrong as soon as some other layer reconnects the targets. I keep the mode as saved and document that Explicit comes back without targets. That is still better than today, where every mode, Explicit included, turns into None.

The field initializer matters. I give mode the initial value Navigation.Mode.Automatic, not the enum default. A PersistentNavigation that never has a mode written to it then means what Unity means for a fresh Selectable. That covers an instance created with new PersistentNavigation() and then handed straight to the reverse cast. It probably also covers one read back from older saved data, if the serializer builds the object through its constructor before filling fields. Without the initializer, those instances would restore as None again and reproduce the current bug.

About storage: adding a field to a persistent class does not change how existing fields are read. The serialization type model, which maps these classes member by member, probably needs a matching entry for mode before the value survives a full write and read. That still has to be checked, and I am not touching it here. This file's job is the in-memory mirror and the casts, and those are what is broken now.

For the color block, only the null branch of the reverse cast changes. It now returns ColorBlock.defaultColorBlock, and the comment above it is rewritten, because it currently describes the zeroed result as the intended one. A non-null PersistentColorBlock still goes through the PersistentColor casts for each of its four colors, and colorMultiplier and fadeDuration are still copied as they are. The code that reads obj.colors, and the type model that sets colorMultiplier and fadeDuration on the block, see no difference.

SpriteState stays a carrier of nothing, for the same reason as the navigation targets: its three sprites are object references. Its summary starts with "As with navigation, nothing is copied here", which would become false once navigation carries its mode, so I reword it. It should say that the sprites are references these casts cannot carry, and that default(SpriteState), with all sprites null, matches what Unity gives a new Selectable. So for sprite state the zero default is already the right fallback, unlike for navigation and colors.

The header comment at the top lists what the casts do, so it gains a sentence: PersistentNavigation keeps the mode, and a missing navigation or color block restores Unity's defaults. I also put a short summary on the navigation field of PersistentSelectable so that anyone reading the selectable sees that only the mode survives.

A worked example makes the change concrete. A Button with navigation mode Horizontal currently becomes an empty PersistentNavigation and comes back with mode None. With the new casts it becomes a PersistentNavigation with mode Horizontal and comes back as Navigation.defaultNavigation with mode set to Horizontal. A null PersistentColorBlock currently restores as a ColorBlock with zero colors, zero colorMultiplier and zero fadeDuration. Now it restores as ColorBlock.defaultColorBlock, exactly the block a new Selectable has.

Callers keep compiling. No type is renamed, no existing member changes type, and the cast signatures are the same. The only visible differences are the new public mode field on PersistentNavigation and the different values returned for navigation and for a null color block, which are the differences the task asks for.

Tests should cover each Navigation.Mode value through both casts and check that it comes back unchanged. They should check that a null PersistentNavigation and a freshly constructed one both give Automatic. They should check that a null PersistentColorBlock gives a block equal to ColorBlock.defaultColorBlock. Finally, a non-null block should still round-trip its colors, multiplier and fade duration exactly as before.

@@ -3,8 +3,9 @@
  * follows the UI hierarchy, for example PersistentButton through PersistentSelectable to
  * PersistentUIBehaviour. Explicit cast operators copy values between each Unity type and its
  * counterpart in both directions. PersistentColorBlock routes each of its colors through the
- * PersistentColor cast. Object references such as sprites, fonts and graphics are held as long
- * fields.
+ * PersistentColor cast. PersistentNavigation keeps the navigation mode, and a missing navigation
+ * or color block restores the defaults Unity gives a new Selectable rather than zeroed structs.
+ * Object references such as sprites, fonts and graphics are held as long fields.
  */
 using Battlehub.RTSL;
 using UnityEngine.Battlehub.SL2;
@@ -38,6 +39,10 @@
 
     public class PersistentSelectable : PersistentUIBehaviour
     {
+        /// <summary>
+        /// Carries the navigation mode only; the explicit selectOn targets are component
+        /// references and do not survive the round trip.
+        /// </summary>
         public PersistentNavigation navigation;
         public Selectable.Transition transition;
         public PersistentColorBlock colors;
@@ -176,9 +181,10 @@
 
         public static explicit operator ColorBlock(PersistentColorBlock source)
         {
-            // A null input gives default(ColorBlock), where every color, the multiplier and the
-            // fade duration are zero, not Unity's ColorBlock.defaultColorBlock.
-            if (source == null) return default(ColorBlock);
+            // A null input gives ColorBlock.defaultColorBlock, the colors, multiplier and fade
+            // duration Unity gives a new Selectable, so a missing block does not leave the
+            // control with zero colors and a zero multiplier.
+            if (source == null) return ColorBlock.defaultColorBlock;
             return new ColorBlock
             {
                 normalColor = (Color)source.normalColor,
@@ -194,25 +200,44 @@
     public class PersistentNavigation
     {
         /// <summary>
-        /// No navigation settings are carried: this cast always returns an empty instance, and the
-        /// reverse always returns default(Navigation).
+        /// Starts as Automatic, the mode Unity gives a new Selectable, so an instance that never
+        /// had a mode written to it does not switch navigation off.
+        /// </summary>
+        public Navigation.Mode mode = Navigation.Mode.Automatic;
+
+        /// <summary>
+        /// Copies the navigation mode. Navigation is a struct, so there is no null check here.
+        /// The selectOnUp, selectOnDown, selectOnLeft and selectOnRight targets are component
+        /// references and are not carried.
         /// </summary>
         public static explicit operator PersistentNavigation(Navigation source)
         {
-            return new PersistentNavigation();
-        }
-
+            return new PersistentNavigation
+            {
+                mode = source.mode,
+            };
+        }
+
+        /// <summary>
+        /// Starts from Navigation.defaultNavigation and applies the stored mode. A null source
+        /// gives Navigation.defaultNavigation itself. An Explicit mode comes back without its
+        /// targets, since none are carried.
+        /// </summary>
         public static explicit operator Navigation(PersistentNavigation source)
         {
-            return default(Navigation);
+            Navigation navigation = Navigation.defaultNavigation;
+            if (source == null) return navigation;
+            navigation.mode = source.mode;
+            return navigation;
         }
     }
 
     public class PersistentSpriteState
     {
         /// <summary>
-        /// As with navigation, nothing is copied here: one direction returns an empty instance and
-        /// the other returns default(SpriteState).
+        /// Nothing is copied here: the three sprites are object references, which these casts
+        /// cannot carry. One direction returns an empty instance and the other returns
+        /// default(SpriteState), whose sprites are all null, as on a new Selectable.
         /// </summary>
         public static explicit operator PersistentSpriteState(SpriteState source)
         {
